Folders in the chart tree keep their children in whatever order they happen to be added. Some loaders return files in directory enumeration order and others in index order, so a folder can list "Carta 10" before "Carta 2". Plain string sorting does not help, because "Carta 10" still sorts ahead of "Carta 2". A folder should be able to keep its children in natural alphanumeric order of their names as they are added, and a whole tree that is already loaded should be sortable. Folders that do not ask for this must keep their current insertion order.

Today a folder node stores its children in the private `list`. `addChart` ends with `chart.Parent = this;` followed by `list.Add(chart);`. `addCharts` runs the same two steps inside a `foreach` over the incoming sequence. Nothing ever reorders that list, so the order a user sees in a folder is exactly the order in which the loader handed the charts over. Airport-based loading passes a whole directory's worth of charts to `addCharts`, and the XML index adds subgroups one by one through `addChart`. Neither path makes any promise about ordering.

The class already carries a static `AlphanumComparatorFast comparator`, and every constructor replaces it. It is there for exactly this kind of natural ordering, yet nothing in the class uses it. That comparator is the right tool for chart names. Chart names are full of sheet numbers and runway numbers, and there "2" must come before "10". I take its `Compare` method to accept two strings. An alphanumeric comparator of this kind is probably written against plain strings, either as the non-generic `IComparer` or as `IComparer<string>`, and passing two `string` arguments compiles against both.

Here is a concrete case. A folder receives "Carta 10", "Carta 2" and "Carta 1", in that order. Under the present code, `getCharts()` returns them in that same order: 10, 2, 1. An ordinal string sort would give "Carta 1", "Carta 10", "Carta 2", which is still wrong for a reader. With the alphanumeric comparator the folder holds "Carta 1", "Carta 2", "Carta 10".

Sorting must be opt-in. Callers may depend on insertion order, for instance where an index deliberately lists charts in a publication order. So the default stays exactly as it is: with the option off, `addChart` still appends and `addCharts` still appends in sequence order. I add a private `keepSorted` flag and a public `KeepSorted` property on each chart. When a folder has it on, `addChart` inserts the new child at its sorted position instead of appending, and `addCharts` appends the batch and then reorders the list once. Setting the property to true on a folder that already has children sorts those children right away. Otherwise the flag would only affect later additions and leave a half-ordered list. Setting it to false leaves the current order alone and just stops further ordering.

For trees that are already fully built, a per-folder flag is awkward to apply after the fact. So I also add a public `sortCharts(bool recursive)`. It sorts the folder's own children once and, when asked, walks down into every child. That is a one-off sort, and it does not switch `KeepSorted` on for anything. That keeps the two ideas apart. One is a standing policy for a folder, the other a one-time reorder of a loaded tree. On a leaf, where the list has never been created and is still null, `sortCharts` simply returns. That matches how a leaf is recognised elsewhere, and it does not create an empty list as a side effect. Creating one would make a leaf look like a folder to code that checks `getCharts() != null`.

Stability matters here. `List<T>.Sort` is not stable, so two children with equal names, or two without a name, could swap places on every sort. That would be a visible, pointless change. The whole-list sort therefore goes through LINQ's `OrderBy`, which is stable, with a `Comparer<Chart>` built from a comparison method. Both namespaces are already imported. Single inserts use a backwards scan from the end. It moves left only while the previous element compares strictly greater than the new one, so a new chart lands after any existing equals. The scan also makes the common case cheap: when charts already arrive in order, the loop stops immediately and the insert is effectively an append.

I deliberately keep the same list instance rather than replacing `list` with a freshly sorted one. The sorted result is copied back with `Clear` and `AddRange`. Any caller that took the list from `getCharts()` before sorting therefore sees the new order and not a stale copy. The Aena index code, for example, checks `getCharts()` on charts it walks.

Names can be null. The default constructor does not set one, and the XML index assigns `Name` after construction. The comparator's handling of null is unknown to me and probably not something to rely on. So the comparison method deals with null names itself: a null name sorts before any non-null name, and two null names compare equal. Only when both names are present does it defer to `comparator.Compare`. A chart named later through the `Name` setter does not move. Ordering is only applied when children are added or when a sort is requested. I say so in the property's comment rather than hooking the setter, which would need the child to reach back into its parent's list.

The static `comparator` is always non-null by the time any of this runs. Every instance method needs an instance, and every constructor chain goes through the parameterless one that assigns it. The fact that each constructor replaces the comparator instance is harmless for sorting, since the comparator carries no state that affects results. I extend its doc comment to say what it now orders. The header comment describes how children get into a folder, so it gains a clause saying they can be kept in alphanumeric order on request. Without that, the description of `addChart` and `addCharts` would be incomplete.

Parent links are unaffected. Both adding paths still set `chart.Parent = this` before the child enters the list, whether it is inserted or appended. So `FullPath` derivation through `Parent` is unchanged. Sorting only permutes the existing list, and every child's `Parent` already points at the folder. `updateStatus` on folders and leaves does not depend on order either, because it looks at the disk for the node it is called on.

The option does not propagate automatically to child folders. A folder with `KeepSorted` set orders its direct children only. A subfolder added to it keeps its own setting, which is false by default. I considered inheriting the flag on `addChart`. But that would silently change the order inside subtrees that a loader built on purpose, and `sortCharts(true)` already covers the "sort everything" case explicitly.

A second example shows batch behaviour. Suppose a sorted folder holds "Carta 1" and "Carta 3" and then receives `addCharts` with "Carta 20" and "Carta 2". After the batch is appended, the list is briefly 1, 3, 20, 2, and the single stable sort turns it into 1, 2, 3, 20. With the option off, the same call leaves 1, 3, 20, 2, exactly as today.

Tests should pin down several points. The default order is unchanged when the flag is off. `addChart` with the flag on produces "Carta 1", "Carta 2", "Carta 10" from the input 10, 2, 1. Turning the flag on over existing children sorts them in place, and the same list object from `getCharts()` reflects it. Equal names keep their relative insertion order. Null names come first. `sortCharts(true)` reorders grandchildren, while `sortCharts(false)` leaves them untouched. Calling `sortCharts` on a leaf keeps `getCharts()` null.

@@ -1,6 +1,7 @@
 /*
  * Models one node in a tree of charts mirrored from disk. Folder nodes hold child charts through
- * addChart or addCharts, which also set each child's Parent, while leaf nodes name a single file.
+ * addChart or addCharts, which also set each child's Parent and, when the folder asks for it, keep
+ * the children in alphanumeric order of their names, while leaf nodes name a single file.
  * FullPath is either set directly or rebuilt by walking Parent links up to the owning pack.
  * updateStatus checks the disk and stores a status, and the ChartStatus getter can then override a
  * folder's stored value when all of its children agree on Updated or Old.
@@ -18,8 +19,10 @@
         private string name;
         private String fullPath;
         private List<Chart> list;
+        private bool keepSorted;
         /// <summary>
         /// Shared by all charts; every constructor call replaces it with a new comparator instance.
+        /// Orders children by name when a folder keeps them sorted or sortCharts is called.
         /// </summary>
         public static AlphanumComparatorFast comparator;
 
@@ -33,6 +36,28 @@
         public DateTime Date { get; set; }
 
         /// <summary>
+        /// When true, children added through addChart or addCharts are kept in alphanumeric order of
+        /// their names, so "Carta 2" comes before "Carta 10". Off by default, which keeps insertion
+        /// order. Turning it on sorts the children already present; renaming a child later does not
+        /// move it. Only this folder's direct children are affected.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get
+            {
+                return keepSorted;
+            }
+            set
+            {
+                keepSorted = value;
+                if (keepSorted)
+                {
+                    sortCharts(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// For a folder, reports Updated only when every child reports Updated, and Old only when
         /// every child reports Old, recursing through the children's own getters. Any mix, such as
         /// one Updated and one Old child, falls back to the stored value, as does an empty or
@@ -126,7 +151,14 @@
                 list = new List<Chart>();
             }
             chart.Parent = this;
-            list.Add(chart);
+            if (keepSorted)
+            {
+                list.Insert(findInsertIndex(chart), chart);
+            }
+            else
+            {
+                list.Add(chart);
+            }
         }
 
         public void addCharts(IEnumerable<Chart> someCharts)
@@ -139,6 +171,10 @@
             {
                 chart.Parent = this;
                 list.Add(chart);
+            }
+            if (keepSorted)
+            {
+                sortList();
             }
         }
 
@@ -202,6 +238,58 @@
             }
         }
 
+        /// <summary>
+        /// Sorts this folder's children once in alphanumeric order of their names, and with
+        /// recursive also every folder below it. Does not turn KeepSorted on. Leaves are ignored.
+        /// </summary>
+        public void sortCharts(bool recursive)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            sortList();
+            if (recursive)
+            {
+                foreach (Chart chart in list)
+                {
+                    chart.sortCharts(true);
+                }
+            }
+        }
+
+        // Stable sort that keeps the same list instance, so lists already handed out by getCharts
+        // see the new order.
+        private void sortList()
+        {
+            List<Chart> sorted = list.OrderBy(chart => chart, Comparer<Chart>.Create(compareCharts))
+                    .ToList();
+            list.Clear();
+            list.AddRange(sorted);
+        }
+
+        // Position after the last child that does not sort after the new one, so equal names keep
+        // their insertion order.
+        private int findInsertIndex(Chart chart)
+        {
+            int index = list.Count;
+            while (index > 0 && compareCharts(list[index - 1], chart) > 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        // Charts without a name sort first; two unnamed charts compare equal.
+        private static int compareCharts(Chart x, Chart y)
+        {
+            if (x.Name == null || y.Name == null)
+            {
+                return (x.Name == null ? 0 : 1) - (y.Name == null ? 0 : 1);
+            }
+            return comparator.Compare(x.Name, y.Name);
+        }
+
     }
 
 }
